A reward popup can only be claimed one whole entry at a time. Code that wants to grant part of a stack has to remove the entire entry, which loses the rest. For example, it may grant what fits in the inventory now and leave the remainder for later. A popup should let callers claim a given amount of an item type. It should keep whatever is left, with the reduced amount, so that it survives a save and reload. Callers should also be able to ask how much of a type is still unclaimed, and whether anything is left at all.

Right now the class holds a list of WeaveItem entries, and its only way to take something out is ClaimItem. That method calls rewards.Remove with the exact item and then raises AllRewardsClaimedEvent whenever the count is zero. The whole-entry model is the limitation. An entry carries a quantity, but nothing in the class can lower that quantity. A caller that wants to hand over 30 coins from a 100-coin reward can only remove all 100 or leave them all. From how the claim UI works, ClaimRewardUI passes the item's full Quantity to the inventory service and then removes the entry, so any partial grant would have to be tracked outside the popup. Outside the popup it would not be saved.

The data needed for partial claims is already here. WeaveItem is built from an item type and a quantity, the same way the container constructor builds it. Save writes ItemType and Quantity for every entry under the keys the constructor reads. So if a reduced entry replaces the original in the list, the existing save path persists the remaining amount unchanged. No new key is needed and the stored shape stays as it is.

I want a claim by item type and amount, not by WeaveItem instance. A caller granting "30 of coin" does not necessarily hold the exact entry, and rewards.Remove depends on WeaveItem's equality. I do not want the new path to depend on that. The new method finds the first entry whose ItemType matches. If that entry's Quantity is larger than the request, it puts a new WeaveItem with the difference in the same slot and returns the requested amount. Otherwise it removes the entry and returns what the entry held. Only in that removal branch can the list become empty, so only there does it check for the event.

I considered reworking ClaimItem itself to take an amount, but its current behaviour is deliberate and documented. It fires the event even when the list was already empty. So ClaimItem keeps its signature and its semantics. I only move the count check into a small private helper, RaiseIfAllClaimed, so both claim paths raise the event in exactly one way. The comment above that call in ClaimItem stays true, because the helper still fires on a count of 0 regardless of whether Remove changed anything.

The new quantity claim behaves differently on purpose. If no entry of that type is left, or the requested amount is not positive, it returns 0 and raises nothing. Repeated claims against an exhausted type therefore cannot retire the popup twice. That matters because the service subscribes to the event and unsubscribes when it retires the popup.

Entries loaded without a quantity come back as -1, and I have to decide what happens to them. With the rule "remove when the entry's Quantity is not greater than the request", a -1 entry is always removed by any positive claim. I report the amount taken as Math.Max(reward.Quantity, 0), so a caller never receives a negative grant. The read-only sum, GetUnclaimedQuantity, skips non-positive quantities for the same reason. It adds up every matching entry, not just the first, so duplicate entries of one type count together. HasUnclaimedRewards is simply rewards.Count > 0. It saves callers from copying the whole array through Rewards just to check its Length.

Here is an example. Take a popup with coin 100 and gem 5. Today the only possible move is ClaimItem on an entry, which removes coin 100 or gem 5 whole. With the new lines, ClaimQuantity("coin", 30) returns 30 and leaves coin 70 and gem 5 in the list, with no event. A Save at that point writes quantity 70 for coin. ClaimQuantity("gem", 10) then returns 5 and removes the gem entry, leaving coin 70, still with no event. A final ClaimQuantity("coin", 70) returns 70, empties the list and raises AllRewardsClaimedEvent once. A further ClaimQuantity("coin", 1) returns 0 and stays silent. Against an entry loaded as coin -1, ClaimQuantity("coin", 5) removes it and returns 0.

Other things have to line up. The header comment describes items as removed one at a time by ClaimItem, so it needs to mention the quantity path too. Replacing an entry by index writes into the same list the constructor was given. That matches what Remove already does. The service probably always passes a fresh list, so no caller's own list is touched. Comparing ItemType with == assumes it is a string, which is probably the case since it is built from GetString and written back with Set. Rewards, GainData, Save and both constructors keep their behaviour.

A test should pin down several things: a partial claim that leaves the reduced quantity and raises no event; an over-claim that returns only what was there; the -1 entry case; that the event fires exactly once when the last entry goes through the quantity path and never on later misses; that a zero or negative request changes nothing; and that Save followed by the container constructor reproduces the reduced quantity.

@@ -1,8 +1,10 @@
 /*
  * Holds one reward popup's type, its unclaimed items and optional gain data, and round-trips them
- * through data containers. Items are removed one at a time by ClaimItem. Once the list is empty,
- * the instance raises AllRewardsClaimedEvent with itself so an owner can retire it. Save writes
- * the same keys that the container constructor reads.
+ * through data containers. Items are removed one at a time by ClaimItem, or drawn down by amount
+ * through ClaimQuantity, which leaves a reduced entry in place until its quantity is used up.
+ * Once the list is empty, the instance raises AllRewardsClaimedEvent with itself so an owner can
+ * retire it. Save writes the same keys that the container constructor reads, so a partly claimed
+ * entry is stored with its remaining quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 		/// </summary>
 		public WeaveItem[] Rewards => rewards.ToArray();
 		public ItemGainData GainData => gainData;
+		/// <summary>
+		/// True while at least one reward is still waiting to be claimed.
+		/// </summary>
+		public bool HasUnclaimedRewards => rewards.Count > 0;
 
 		private List<WeaveItem> rewards;
 		private ItemGainData gainData;
@@ -56,9 +62,50 @@
 
 			// This also fires when the list was already empty, because Remove then changes nothing
 			// and the count is still 0.
-			if (rewards.Count == 0) {
-				AllRewardsClaimedEvent(this);
+			RaiseIfAllClaimed();
+		}
+
+		/// <summary>
+		/// Claims up to <paramref name="quantity"/> of the first unclaimed reward of the given item type.
+		/// A reward with quantity left over stays in the list with the reduced amount; one that is used
+		/// up is removed. Returns the amount actually taken, or 0 when no reward of that type is left or
+		/// the requested quantity is not positive. A reward loaded without a quantity (-1) is removed and
+		/// counts as 0 taken. Unlike ClaimItem, the event is only raised when this call empties the list.
+		/// </summary>
+		public int ClaimQuantity(string itemType, int quantity) {
+			if (quantity <= 0) {
+				return 0;
 			}
+
+			var index = IndexOfItemType(itemType);
+			if (index < 0) {
+				return 0;
+			}
+
+			var reward = rewards[index];
+			if (reward.Quantity > quantity) {
+				rewards[index] = new WeaveItem(reward.ItemType, reward.Quantity - quantity);
+				return quantity;
+			}
+
+			rewards.RemoveAt(index);
+			RaiseIfAllClaimed();
+			return Math.Max(reward.Quantity, 0);
+		}
+
+		/// <summary>
+		/// Sums the quantity still waiting to be claimed for the given item type. Entries loaded
+		/// without a quantity (-1) count as 0.
+		/// </summary>
+		public int GetUnclaimedQuantity(string itemType) {
+			var total = 0;
+			foreach (var reward in rewards) {
+				if (reward.ItemType == itemType && reward.Quantity > 0) {
+					total += reward.Quantity;
+				}
+			}
+
+			return total;
 		}
 
 		public DataContainer Save() {
@@ -83,5 +130,21 @@
 
 			return dataContainer;
 		}
+
+		private int IndexOfItemType(string itemType) {
+			for (var i = 0; i < rewards.Count; ++i) {
+				if (rewards[i].ItemType == itemType) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private void RaiseIfAllClaimed() {
+			if (rewards.Count == 0) {
+				AllRewardsClaimedEvent(this);
+			}
+		}
 	}
 }
